The shared component base can only send GET and POST requests. Pages that need to update or remove a record must build their own HttpClient calls, and so each repeats the status check, error message and cancellation handling in its own way. The base should also offer PUT and DELETE. They should fail the same way POST does and honour a cancellation token the same way. A DELETE whose endpoint answers with no body, such as 204 No Content, must succeed rather than fail while reading the body. Existing GET and POST behaviour, including their exact error texts, must stay unchanged.

The base class gives every page two ways to reach the API. GetFromServer sends a GET and PostToServer sends a POST. Each sends its request, with or without the optional CancellationToken. Each then returns default if cancellation was requested by the time the response arrived. On a non-success status it reads the body and throws an Exception carrying the status code and that body. Otherwise it deserializes the body. The two are near copies of each other. The only differences are the wording of the status part of the message and whether the Preserve reference options are passed to the deserializer.

PUT and DELETE have no helper at all. A page that wants to change or remove a record has to call Http directly. It then either skips the status check or copies the block, and the copy drifts. The error text a page shows would then depend on who wrote that page. Adding PutToServer and DeleteFromServer as two more pasted copies would make four copies of the same block. So I first pull the shared response handling into private helpers and then build all four verbs on top of them.

The shared code comes in two layers. EnsureSuccess takes the response, the token and a status prefix. It returns false when cancellation was requested, throws on a non-success status, and returns true otherwise. ReadResponse calls it, returns default on false, and otherwise deserializes the body with whatever options it is given. The split exists because one DELETE case must check the status without ever parsing the body.

Keeping the messages byte-for-byte the same matters, because the existing comment says callers show the server's own error text from the exception message. Today GET produces "[" plus the status code plus "] " plus the body. POST first builds "Error " plus the status code and then wraps it the same way. With a prefix parameter, GET passes an empty prefix and POST passes "Error ", and the template "[{statusPrefix}{response.StatusCode}] {contentError}" gives exactly the old strings. Take a GET answered with 404 and the body "not found". It reads "[NotFound] not found" today and reads the same afterwards. A POST answered with 400 and the body "bad" reads "[Error BadRequest] bad" both before and after. The write prefix becomes a single constant, so the three write verbs cannot drift apart.

I considered a single message format for every verb, since two formats is odd. But pages may match on or show those strings, and that would be a visible change nobody has asked for. The new verbs are writes like POST, so PUT and DELETE use the POST wording.

Deserialization options need the same care. GET passes opts with ReferenceHandler.Preserve. POST calls JsonSerializer.Deserialize with no options. I keep both exactly as they are. GET passes opts and POST passes null, and Deserialize with a null options argument behaves the same as the overload without one. The new PUT and DELETE follow POST and pass null. That keeps the comment on opts true: only GetFromServer uses them. Turning Preserve on for writes would change how any POST response with $id or $ref markers is read, and that is out of scope.

PUT is a direct mirror of POST. It uses PutAsJsonAsync from System.Net.Http.Json, which the file already imports, with and without the token. DELETE needs two shapes. Some endpoints return the deleted or updated entity, and DeleteFromServer<TResponse> covers that through ReadResponse. Many return 204 with an empty body. Passing an empty string to JsonSerializer.Deserialize throws a JsonException, so a successful delete would surface as a failure. The non-generic DeleteFromServer therefore calls only EnsureSuccess and returns a plain Task. The two overloads don't clash, because a call without type arguments picks the non-generic one and the generic one needs explicit type arguments anyway.

The existing POST has the same empty-body weakness. I leave it alone on purpose. Today an empty success body on POST throws, and making it return default would quietly change what current callers get.

Cancellation keeps its current meaning. The check on token?.IsCancellationRequested moves into EnsureSuccess unchanged. GET and POST still return default when the token fired after the response arrived, and they still skip reading the body in that case. The non-generic delete simply returns. Cancellation that happens during the send still surfaces from HttpClient as it does today, because the send calls are untouched. The comment explaining the cancellation rule moves with the check, and so does the comment about the status code and body going into the message, so neither stays beside code that no longer holds it.

The other overloads need no change. The overload taking query parameters builds the URL and calls GetFromServer<T?> with the token. The single-parameter overload wraps the parameter in a list. Both still end up in the same GET path. Responses are not disposed today, and I keep it that way for the new verbs so they behave like the old ones.

The class summary says the helpers are GET/POST. It has to name PUT and DELETE now, or it becomes misleading. No caller changes. The pages that override OnSessionChanged or OnSessionChangedAsync and the components that call GetConfigInt touch nothing in this area.

Tests should cover these points. GET and POST error messages must keep their exact current strings for a non-success status, with and without the "Error " part. A cancelled token must still yield default from GET, POST, PUT and the generic DELETE. PUT must send a JSON body and deserialize the reply without reference handling. The non-generic DELETE must complete on a 204 with an empty body. The same call answered with 404 and the body "gone" must throw with the message "[Error NotFound] gone". Finally, a GET response containing $id markers should still resolve through opts, to prove the refactoring did not drop the options.

@@ -8,8 +8,8 @@
 namespace TellaZa.Web.Client.Components;
 
 /// <summary>
-/// Base for client components: injected services, session change wiring, and JSON GET/POST helpers
-/// that throw on non-success status.
+/// Base for client components: injected services, session change wiring, and JSON GET/POST/PUT/DELETE
+/// helpers that throw on non-success status.
 /// </summary>
 public class BaseComponent: ComponentBase, IDisposable
 {
@@ -26,6 +26,11 @@
 	{
 		ReferenceHandler = ReferenceHandler.Preserve
 	};
+
+	/// <summary>
+	/// Status prefix used in error messages of the write helpers (POST, PUT, DELETE); GET uses none.
+	/// </summary>
+	const string writeStatusPrefix = "Error ";
 
 	protected string currentUri = null!;
 	protected string baseUri = null!;
@@ -54,21 +59,7 @@
 			? await Http.GetAsync(routeUrl)
 			: await Http.GetAsync(routeUrl, (CancellationToken)token);
 
-		// If cancellation was requested by the time the response arrives, the body is ignored and
-		// default is returned.
-		if (token?.IsCancellationRequested == true)
-		{
-			return default;
-		}
-
-		if (!response.IsSuccessStatusCode)
-		{
-			var contentError = await response.Content.ReadAsStringAsync();
-			// The status code and server body go into the exception message, so callers can show
-			// the server's own error text.
-			throw new Exception($"[{response.StatusCode}] {contentError}");
-		}
-		return JsonSerializer.Deserialize<T>(await response.Content.ReadAsStringAsync(), opts);
+		return await ReadResponse<T>(response, token, "", opts);
 	}
 	protected async Task<T?> GetFromServer<T>(string routeUrl, IEnumerable<QueryParameter> parameters, CancellationToken? token = null)
 	{
@@ -89,25 +80,69 @@
 			? await Http.PostAsJsonAsync<TValue>(routeUrl, value)
 			: await Http.PostAsJsonAsync<TValue>(routeUrl, value, (CancellationToken)token);
 		
-		if (token?.IsCancellationRequested == true)
-		{
-			return default;
-		}
-
-		if (!response.IsSuccessStatusCode)
-		{
-			var contentError = await response.Content.ReadAsStringAsync();
-			string status = $"Error {response.StatusCode}";
-			throw new Exception($"[{status}] {contentError}");
-		}
-		var responseBody = await response.Content.ReadAsStringAsync();
-		return JsonSerializer.Deserialize<TResponse>(responseBody);
+		return await ReadResponse<TResponse>(response, token, writeStatusPrefix, null);
+	}
+	protected async Task<TResponse?> PutToServer<TValue, TResponse>(string routeUrl, TValue value, CancellationToken? token = null)
+	{
+		var response = token == null
+			? await Http.PutAsJsonAsync<TValue>(routeUrl, value)
+			: await Http.PutAsJsonAsync<TValue>(routeUrl, value, (CancellationToken)token);
+		return await ReadResponse<TResponse>(response, token, writeStatusPrefix, null);
+	}
+	protected async Task<TResponse?> DeleteFromServer<TResponse>(string routeUrl, CancellationToken? token = null)
+	{
+		var response = token == null
+			? await Http.DeleteAsync(routeUrl)
+			: await Http.DeleteAsync(routeUrl, (CancellationToken)token);
+		return await ReadResponse<TResponse>(response, token, writeStatusPrefix, null);
+	}
+	/// <summary>
+	/// For endpoints that answer a delete with an empty body (for example 204 No Content): only the
+	/// status is checked, the body is never parsed.
+	/// </summary>
+	protected async Task DeleteFromServer(string routeUrl, CancellationToken? token = null)
+	{
+		var response = token == null
+			? await Http.DeleteAsync(routeUrl)
+			: await Http.DeleteAsync(routeUrl, (CancellationToken)token);
+		await EnsureSuccess(response, token, writeStatusPrefix);
 	}
 
 	protected virtual void OnSessionChanged() { }
 	protected virtual async void OnSessionChangedAsync()
 	{
 		await Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Returns false when cancellation was requested by the time the response arrives; throws when
+	/// the status is not a success.
+	/// </summary>
+	async Task<bool> EnsureSuccess(HttpResponseMessage response, CancellationToken? token, string statusPrefix)
+	{
+		// If cancellation was requested by the time the response arrives, the body is ignored.
+		if (token?.IsCancellationRequested == true)
+		{
+			return false;
+		}
+
+		if (!response.IsSuccessStatusCode)
+		{
+			var contentError = await response.Content.ReadAsStringAsync();
+			// The status code and server body go into the exception message, so callers can show
+			// the server's own error text.
+			throw new Exception($"[{statusPrefix}{response.StatusCode}] {contentError}");
+		}
+		return true;
+	}
+	async Task<T?> ReadResponse<T>(HttpResponseMessage response, CancellationToken? token, string statusPrefix, JsonSerializerOptions? options)
+	{
+		if (!await EnsureSuccess(response, token, statusPrefix))
+		{
+			return default;
+		}
+		var responseBody = await response.Content.ReadAsStringAsync();
+		return JsonSerializer.Deserialize<T>(responseBody, options);
 	}
 
 	protected int GetConfigInt(string key, int @default)
